The meshing test for the three voxel chunk views only ever places its two filled cells side by side along x. A view that culls or merges faces wrongly along y or z would pass unnoticed. The test also only looks for the absence of faces on the shared wall, so nothing shows that the wall is drawn once one of the two cells is gone.

Please cover neighbours along all three axes for every view, and check that erasing either cell leaves one complete cube in the right place, with its wall face restored. The existing checks must stay as strict.

The meshing theory runs once per view type with an expected vertex count: 40 for the plain and multi views, 24 for the greedy one. Everything else is fixed. The chunk is built with numCells of 2, 1, 1, the two filled cells are 0, 0, 0 and 1, 0, 0, and the wall check looks for triangles whose three corners all have x equal to 1. So every row exercises the same geometry, and the only direction in which culling or merging between cells is ever tested is x.

That matters because face culling and greedy merging are typically written per axis. An index swapped between y and z, or a neighbour lookup that steps the wrong way on one of them, is a very ordinary mistake in this kind of code, and it gives a correct mesh for a row of cells along x. I don't know that any of the views has such a bug; the point is that the present test could not tell.

The expected counts carry over without change. Two touching cubes have 12 faces, 2 of them shared, which leaves 10 visible faces and 40 vertices whichever way the pair is turned. Merged, the pair is still a box with 6 sides, so 24 vertices. I can therefore keep the same number for each view and add only the direction to each row, which makes nine rows out of three.

I want the direction to be the step from the first cell to the second, given as three integers with a single 1 among them. The same three values then size the chunk, as 1 + x, 1 + y, 1 + z, and address the second cell. An axis name would need a switch in each of those places. The alternative of one large chunk with cells in several directions at once would blur which axis failed and would need new expected counts for each view.

The wall check can't stay as it is. For a pair stacked along z, the chunk is one cell wide in x, so x equal to 1 is an outer side of both cubes. The present condition would reject perfectly good triangles there. The plane has to follow the step. The chunk sits at 0, 0, 5, so the wall is at 1 for a step along x or y, and at 6 for a step along z.

I compute that from the chunk's own position plus one cell, measured along the step, rather than writing 1 and 6 into the rows. The coordinate along the step is the sum of each component times the matching step component, which for a unit step is just the one coordinate. For the existing x rows this gives exactly p.x and a wall of 1, so the condition on each triangle is the one that is checked today. Exact float comparison is already what the test relies on, and 5, 6 and 7 are as exactly representable as 0, 1 and 2.

The second gap is that the wall check is purely negative. It passes when no triangle lies on the plane, which is also what happens if the plane is computed in the wrong place. With the plane now depending on the row, that risk is greater than before. Counting the triangles on the wall, instead of asserting inside the loop, lets me expect 0 while both cells are filled and a positive number when one of them is not.

The natural positive case is erasing one cell. The wall then becomes an outer face of the remaining cube and has to be drawn as one quad, which is 2 triangles. The remaining cube has 6 faces at 4 vertices, so 24 vertices, and this holds for the greedy view as well because a lone cell offers nothing to merge. It also shows that a second GenerateMesh replaces the earlier geometry rather than adding to it.

I do this for each of the two cells in turn, because the wall faces opposite ways for them, and a view may handle the positive and negative side of an axis separately. Between the two steps I fill the second cell again before erasing the first, so that the chunk never becomes empty. Emptying a chunk raises its empty event and belongs to other tests; I don't want its effects mixed into this one.

Vertex count and wall count alone would not tell the two lone cubes apart, since each of them has 24 vertices and a face on the same wall. So I also check the extent along the step. For the greedy view stepping along z, the pair gives 24 vertices between 5 and 7 with 0 triangles on the wall at 6. With the second cell erased, the 24 vertices must lie between 5 and 6, and with the first erased, between 6 and 7, with 2 triangles on the wall both times. Today no row reaches any of these states.

The multi view needs care because its mesh is read from the root and not from the chunk object. The vertices therefore go through the transform of the object that holds the filter, as they do now, while the wall position comes from the chunk itself. Both are world space, so they agree. The palette coordinate check reads the mesh before any cell is erased, and I leave it where it is and unchanged.

The test method keeps its name, so anything that filters by it still matches. The opening comment of the class and the one on the chunk's span both speak of a single arrangement and need to follow. The implementations of the views still have to be run against the new rows; I expect the y and z counts to hold from the geometry, and if one does not, it is probably the view that is wrong and not the number.

@@ -1,7 +1,8 @@
 /*
- * Checks voxel meshing and painting. Three chunk view types mesh two filled cells, a chunk manager
- * paints a cell into the chunk that holds it and deactivates that chunk once it is erased, and a
- * chunk is cleared after a resize. The tests build objects under Engine.Prefabs and awaken them.
+ * Checks voxel meshing and painting. Three chunk view types mesh two cells that touch along x, y
+ * or z, first with both filled and then with each one alone. A chunk manager paints a cell into
+ * the chunk that holds it and deactivates that chunk once it is erased, and a chunk is cleared
+ * after a resize. The tests build objects under Engine.Prefabs and awaken them.
  * They then set cells and read the resulting mesh, vertex counts or empty events.
  */
 using System;
@@ -17,10 +18,17 @@
     {
         // Two cubes side by side: ten faces for the plain and multi views, six merged quads for the greedy one.
         [Theory]
-        [InlineData(typeof(VoxelChunkView), 40)]
-        [InlineData(typeof(VoxelChunkViewGreedy), 24)]
-        [InlineData(typeof(VoxelChunkViewMulti), 40)]
-        public void NeighbouringCellsMeshWithoutTheFacesBetweenThem(Type viewType, int vertices)
+        // The last three values are the step from the first cell to the second, one unit along one axis.
+        [InlineData(typeof(VoxelChunkView), 40, 1, 0, 0)]
+        [InlineData(typeof(VoxelChunkView), 40, 0, 1, 0)]
+        [InlineData(typeof(VoxelChunkView), 40, 0, 0, 1)]
+        [InlineData(typeof(VoxelChunkViewGreedy), 24, 1, 0, 0)]
+        [InlineData(typeof(VoxelChunkViewGreedy), 24, 0, 1, 0)]
+        [InlineData(typeof(VoxelChunkViewGreedy), 24, 0, 0, 1)]
+        [InlineData(typeof(VoxelChunkViewMulti), 40, 1, 0, 0)]
+        [InlineData(typeof(VoxelChunkViewMulti), 40, 0, 1, 0)]
+        [InlineData(typeof(VoxelChunkViewMulti), 40, 0, 0, 1)]
+        public void NeighbouringCellsMeshWithoutTheFacesBetweenThem(Type viewType, int vertices, int x, int y, int z)
         {
             GameObject root, go;
             VoxelChunk chunk;
@@ -29,9 +37,9 @@
                 root = new GameObject("root");
                 go = Build.Obj("chunk", root);
                 go.transform.position = new Vector3(0, 0, 5);
-                // The chunk spans two unit cells along x from its position at z = 5, and the
+                // The chunk spans two unit cells along the step from its position at z = 5, and the
                 // vertices are later checked against its bounds in world space.
-                chunk = Build.Add<VoxelChunk>(go, ("numCells", new Index3(2, 1, 1)), ("cellSize", 1f));
+                chunk = Build.Add<VoxelChunk>(go, ("numCells", new Index3(1 + x, 1 + y, 1 + z)), ("cellSize", 1f));
                 // For the multi view, the renderer, filter and view go on the root instead of the
                 // chunk object, and go then names the object whose mesh is read.
                 if (viewType == typeof(VoxelChunkViewMulti)) go = root;
@@ -45,22 +53,58 @@
             }
             Engine.Awaken(root);
             chunk[0, 0, 0] = 1;
-            chunk[1, 0, 0] = 1;
+            chunk[x, y, z] = 1;
             go.SendMessage("GenerateMesh");
 
             Mesh mesh = go.GetComponent<MeshFilter>().sharedMesh;
             Vector3[] world = mesh.vertices.Select(go.transform.TransformPoint).ToArray();
-            int[] t = mesh.triangles;
             // Worked numbers: 12 cube faces minus the 2 shared ones leaves 10, at 4 vertices each
             // that is 40, and 6 merged quads at 4 vertices each is 24.
             Assert.Equal(vertices, world.Length);
             Assert.All(world, p => Assert.True(chunk.bounds.Contains(p), p + " lies outside the chunk"));
-            // A triangle with all three corners at x = 1 would lie on the wall shared by the two
-            // cells.
-            for (int i = 0; i < t.Length; i += 3) Assert.False(world[t[i]].x == 1 && world[t[i + 1]].x == 1 && world[t[i + 2]].x == 1);
+            // The wall shared by the two cells lies one cell past the chunk's position: at 1 for a
+            // step along x or y, at 6 for a step along z. No triangle may lie on it.
+            var step = new Vector3(x, y, z);
+            float wall = Along(chunk.transform.position, step) + 1;
+            Assert.Equal(0, TrianglesOnWall(go, step, wall));
             // Every texture coordinate must stay inside the palette texture's 0 to 1 range.
             Assert.All(mesh.uv, uv => Assert.InRange(uv.x, 0f, 1f));
+
+            // With one cell erased the wall is an outer face of the other, whichever of them is
+            // left. The second cell is filled again first, so that the chunk never becomes empty.
+            chunk[x, y, z] = 0;
+            AssertLoneCell(go, step, wall - 1, wall);
+            chunk[x, y, z] = 1;
+            chunk[0, 0, 0] = 0;
+            AssertLoneCell(go, step, wall, wall);
         }
+
+        // Meshes again and expects one whole cube that reaches one unit along the step from start.
+        private static void AssertLoneCell(GameObject go, Vector3 step, float start, float wall)
+        {
+            go.SendMessage("GenerateMesh");
+            Vector3[] world = go.GetComponent<MeshFilter>().sharedMesh.vertices.Select(go.transform.TransformPoint).ToArray();
+            // 6 faces at 4 vertices each is 24 for every view, as a lone cell has nothing to merge.
+            Assert.Equal(24, world.Length);
+            Assert.All(world, p => Assert.InRange(Along(p, step), start, start + 1));
+            // The restored wall is one quad, which is two triangles.
+            Assert.Equal(2, TrianglesOnWall(go, step, wall));
+        }
+
+        // Counts the triangles whose three corners all lie on the wall between the two cells.
+        private static int TrianglesOnWall(GameObject go, Vector3 step, float wall)
+        {
+            Mesh mesh = go.GetComponent<MeshFilter>().sharedMesh;
+            bool[] onWall = mesh.vertices.Select(p => Along(go.transform.TransformPoint(p), step) == wall).ToArray();
+            int[] t = mesh.triangles;
+            int count = 0;
+            for (int i = 0; i < t.Length; i += 3)
+                if (onWall[t[i]] && onWall[t[i + 1]] && onWall[t[i + 2]]) count++;
+            return count;
+        }
+
+        // The step is one unit along one axis, so the sum is the point's coordinate on that axis.
+        private static float Along(Vector3 p, Vector3 step) => p.x * step.x + p.y * step.y + p.z * step.z;
 
         [Fact]
         public void PaintingThroughTheManagerRebuildsTheChunkThatHoldsIt()
